A single validity check on the position fix can come out as valid although the mode and fix indicators say there is none both before and after the check, if an indicator is replaced or loses its context while the check runs. Each answer should rest on consistent indicator readings, so that no bogus position, heading or speed is let through.

ValidFix evaluates Mode twice: once to see whether it is Unknown, and again to see whether it is NoFix. Each evaluation goes back to m_mode and asks for InContext afresh, so the two comparisons can work on different values. The getters have the same weakness on a smaller scale. Mode and Fix each read their field separately for the null test, for InContext and for Value, so the context of one element can vouch for the value of another. Whether arrivals really overlap with queries depends on how the composer tasks are scheduled, which I still have to check. But InContext is asked on every read rather than remembered, so an element can probably lose its context after it is stored.

The harm is that the mixed answer can be one that no state justifies. Take an in-context mode of NoFix and no fix element. The first comparison sees NoFix, which is not Unknown, so the branch is entered. If the mode drops out of context at that point, the second evaluation gives Unknown, Unknown differs from NoFix, and ValidFix is true. Before the change of context the right answer is false, and after it Fix gives NoFix, so the answer is false again. With one reading of Mode held in a local, the same sequence compares NoFix with NoFix and returns false. Likewise, if an in-context fix element of NoFix passes the InContext test and is then replaced by an out-of-context element with some other value, Fix returns that other value today. With the element held in a local it returns NoFix.

I prefer local copies to a lock. A lock around the fields would also have to cover the places that store them, and it would still not stop an element from changing its own InContext between two evaluations of Mode. Holding the mode value and the element reference addresses both causes and leaves the precedence alone: a known mode decides, Unknown hands over to the fix indicator, and a missing or out-of-context element counts as Unknown or NoFix as before. The composers for position, heading, speed and satellite count all branch on ValidFix, and its name and type stay as they are. Mode and Fix are still two readings made one after the other, which is acceptable because Fix only matters once the mode is seen to be Unknown.

A test should pin down the first sequence: a mode of NoFix whose InContext is true when first asked and false afterwards, with no fix element, must give false. That needs an element whose context can be switched between reads, so it depends on whether the element type allows a test double. The steady cases deserve a check too: no elements gives false, an in-context NoFix mode beats any fix value, and an Unknown mode follows the fix indicator.

@@ -30,9 +30,11 @@
     {
       get
       {
-        if (Mode != NORRIRA.Decoder.Messages.NMEA.ModeIndicator.Unknown)
+        // Read the mode once: it may change between two reads, and both comparisons must see the same value.
+        NORRIRA.Decoder.Messages.NMEA.ModeIndicator mode = Mode;
+        if (mode != NORRIRA.Decoder.Messages.NMEA.ModeIndicator.Unknown)
         {
-          return Mode != NORRIRA.Decoder.Messages.NMEA.ModeIndicator.NoFix;
+          return mode != NORRIRA.Decoder.Messages.NMEA.ModeIndicator.NoFix;
         }
         return Fix != NORRIRA.Business.Positioning.FixIndicator.NoFix;
       }
@@ -41,13 +43,27 @@
     /// A mode element that is missing or out of context counts as Unknown, which hands the decision
     /// to the fix indicator.
     /// </summary>
-    private NORRIRA.Decoder.Messages.NMEA.ModeIndicator Mode { get => ((m_mode != null && m_mode.InContext)) ? m_mode.Value : NORRIRA.Decoder.Messages.NMEA.ModeIndicator.Unknown; }
+    private NORRIRA.Decoder.Messages.NMEA.ModeIndicator Mode
+    {
+      get
+      {
+        ModeIndicator element = m_mode;
+        return (element != null && element.InContext) ? element.Value : NORRIRA.Decoder.Messages.NMEA.ModeIndicator.Unknown;
+      }
+    }
     
     /// <summary>
     /// A fix element that is missing or out of context counts as NoFix, so with neither element
     /// present ValidFix is false.
     /// </summary>
-    private NORRIRA.Business.Positioning.FixIndicator Fix { get => (m_fix == null) ? NORRIRA.Business.Positioning.FixIndicator.NoFix : ((!m_fix.InContext) ? NORRIRA.Business.Positioning.FixIndicator.NoFix : m_fix.Value); }
+    private NORRIRA.Business.Positioning.FixIndicator Fix
+    {
+      get
+      {
+        NORRIRA.InformationElement.FixIndicator element = m_fix;
+        return (element != null && element.InContext) ? element.Value : NORRIRA.Business.Positioning.FixIndicator.NoFix;
+      }
+    }
 
     /// <summary>
     /// The element is stored before the callback runs, so the owner can query ValidFix inside
